A stylesheet cannot tell which XML file it is transforming, so an import rule has no way to use the file's name or subfolder in the fields it writes. Please offer both to the stylesheet as optional parameters, `sourceFileName` and `sourceFolder` (relative to the polling directory, with forward slashes, empty at the top level). Stylesheets that declare neither must keep working unchanged.

The transformation call hands the stylesheet the path of the input, a null argument list and the writer. The path only serves to open the document; nothing about it reaches the template rules as a value. A rule that wants to put the originating file or its folder into a record therefore has to find that information inside the XML, and many exports do not carry it. The argument that could supply it is already there in the call and is simply null.

XSLT has a mechanism for exactly this: a top-level xsl:param, filled from an XsltArgumentList. I prefer it to adding fields to the text after the transformation, because that would force extra keys on every import and take the decision away from the stylesheet author. With parameters, a stylesheet that declares nothing gets the same output as before, since XslCompiledTransform ignores supplied parameters that are not declared. The one case that changes is a stylesheet that already declares a parameter called sourceFileName or sourceFolder: its default gives way to the supplied value. The names are specific enough to make that unlikely, but it belongs in the description of the feature.

Take a polling directory of /data/in and a file /data/in/siteA/pump.xml, with a stylesheet that declares sourceFileName with the default 'none' and writes it after "name=". Today the output line is "name=none", because nothing overrides the default. Afterwards it is "name=pump.xml", and sourceFolder holds "siteA". For /data/in/pump.xml the folder is an empty string, which also replaces any default, so a stylesheet should test for emptiness and not rely on its own fallback.

The folder needs some care. The configured directory may be relative or end in a separator, so I bring both it and the file path to full form and strip trailing separators before cutting off the common part. A polling directory that is a drive or file system root then works too, since the remaining separator is trimmed from the result. I pass the folder relative to the polling directory because an absolute path would tie stylesheets to one machine, and I use forward slashes so that the same rule works on every platform. Files in subfolders are probably picked up together with the top-level ones, which is what makes the folder worth passing; that should be confirmed against the directory listing.

A fresh argument list has to be built for each file, because adding the same parameter name twice to one list throws. The method that callers use with a stylesheet path keeps its signature and its boolean result, so both the main program and the shared import helper compile as they are. Tests should pin down a top-level file, a nested file such as a/b/x.xml giving "a/b", a polling directory with and without a trailing separator, and identical output for a stylesheet that declares neither parameter.

@@ -51,6 +51,29 @@
             return restart;
         }
 
+        /// <summary>
+        /// Builds the parameters handed to the stylesheet for one xml file. A stylesheet reads them by
+        /// declaring a top level xsl:param of the same name; undeclared parameters are ignored.
+        /// sourceFileName: file name with extension
+        /// sourceFolder: folder relative to the polling directory, separated by '/', empty for a file
+        /// that lies directly in the polling directory
+        /// </summary>
+        /// <returns>a new argument list for the given file</returns>
+        private static XsltArgumentList getSourceArguments(string path)
+        {
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Full paths, as the configured directory may be relative or end with a separator.
+            string pollingDir = Path.GetFullPath(CfgParser.getInstance().GetConfigoptionAsString("gtl_dataimporter_polling_dir")).TrimEnd(separators);
+            string fileDir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string sourceFolder = fileDir.Substring(pollingDir.Length).Trim(separators);
+
+            var arguments = new XsltArgumentList();
+            arguments.AddParam("sourceFileName", "", Path.GetFileName(path));
+            arguments.AddParam("sourceFolder", "", sourceFolder.Replace(Path.DirectorySeparatorChar, '/'));
+            return arguments;
+        }
+
 
         /// <summary>
         /// Reads a list of xml- Files and transforms it in a readable format for further insert into database
@@ -116,7 +139,8 @@
                     {
                         //liest XML-File und transformiert zu in XSLT angebenen Format
                         //reads XML-File and translates it into XSLT given format
-                        xslt.Transform(@path, null, writer);
+                        // The stylesheet may use the file's name and subfolder as parameters.
+                        xslt.Transform(@path, getSourceArguments(path), writer);
                         xmlOut = writer.ToString();
                         xmlOut = xmlOut.Trim(new char[] { ' ', '\t', '\r', '\n' });
                     }
